A creature definition can assign a body to a kind that itself belongs to another kind. The catalog then leaves that body under an in-between kind which has no entry of its own, and two definitions naming each other end up with no entry at all. Every body should settle under a kind that stands for itself, so growth links and per-kind lookups agree.

Once the species are collected, the catalog makes one pass over them to settle Key. The only thing it checks is whether the named kind exists in byPrefab; if it doesn't, the body takes its own prefab as its key. What it never asks is whether the kind it found stands for itself. A kind can be present and still point elsewhere through its own Key, and the body is then left holding a name that is not the head of anything. The growth pass comes straight afterwards and compares Keys, so it inherits the mistake.

Take three made-up prefabs: BoarOld names BoarBig as its kind, BoarBig names Boar, and Boar names itself. Today BoarOld keeps BoarBig, because that name is in the dictionary, while BoarBig keeps Boar, so two bodies of one family carry different keys. With the kind followed to its end, BoarOld walks through BoarBig to Boar and both hold Boar. Now suppose BoarOld and BoarBig name each other. Both names exist, so today each keeps the other's and neither stands for itself. Afterwards both settle on BoarBig, which sorts first ordinally, and BoarBig becomes a kind in its own right.

I want the walk to happen here rather than teach each reader of Key to chase it. The shiny odds in the wild are looked up by species.Key, and the mount check uses Key as well, so one settled value serves them all. Sending any body with an unsettled kind back to its own key would be shorter, but it would split BoarOld from the family its definition plainly puts it in. Repeating the existing pass until nothing changes would not handle chains, since it only replaces a key whose kind is missing, so a walk that follows each kind and remembers what it has passed is the better fit.

The loop case needs care about order, since keys are assigned while the pass is still running. Picking the ordinally first member of the loop, and not simply the body the walk began from, gives the same answer whichever one is visited first. A body that leads into a loop without being part of it must not be picked, so only the names from the point of re-entry onward are considered. A chain that ends in a missing kind stops at the last body present, which is also the key that body falls back to for itself. Bodies that name themselves, name a missing kind, or name a kind standing for itself get exactly the key they get now.

A test should pin the chain, the two-way loop visited in both orders, a body leading into a loop, and a chain ending in a missing name, plus the plain one-step case as a guard. Definitions with such chains or loops will see different keys, and a loop will probably gain one Compendium entry, which is the intended difference.

@@ -157,9 +157,10 @@
                 };
             }
 
-            // Kinds that aren't in the catalog fall back to the body's own key.
+            // Kinds that aren't in the catalog fall back to the body's own key. A kind that belongs
+            // to another kind is followed to the one that stands for itself.
             foreach (var s in byPrefab.Values)
-                if (s.Key != s.Prefab && !byPrefab.ContainsKey(s.Key)) s.Key = s.Prefab;
+                s.Key = ListedKind(s, byPrefab);
 
             // This must run after the Key fallback above, because growth links compare Keys.
             Growing(scene, defs, byPrefab);
@@ -173,6 +174,27 @@
             VccLog.Info($"Catalog: {byPrefab.Count} catchable creature prefabs, {_listed.Count} Compendium entries");
             if (leftOut.Count > 0)
                 VccLog.Info($"Catalog: left out {leftOut.Count} creature(s) nothing spawns in the wild (summons or pets; list one in creatures.json to include it): {string.Join(", ", leftOut)}");
+        }
+
+        // The kind a body ends up under, always one that stands for itself. Kinds that name each
+        // other in a loop settle on the member that sorts first, so every body in the loop gets
+        // the same answer whichever is resolved first.
+        private static string ListedKind(Species s, Dictionary<string, Species> byPrefab)
+        {
+            var passed = new List<string>();
+            var at = s;
+            while (!at.Listed)
+            {
+                passed.Add(at.Prefab);
+                // With its kind missing from the catalog, this body stands for itself.
+                if (!byPrefab.TryGetValue(at.Key, out var next)) break;
+                // Only the names from the re-entry point on are in the loop; earlier ones lead into it.
+                int loop = passed.IndexOf(next.Prefab);
+                if (loop >= 0)
+                    return passed.Skip(loop).OrderBy(p => p, StringComparer.Ordinal).First();
+                at = next;
+            }
+            return at.Prefab;
         }
 
         // What each listed kind grows up to, two ways in trust order: the definition's own
